The plot-function dialog only tells the user that a formula is wrong after they press Check Syntax or OK. Each time, a message box pops up and has to be dismissed before they can keep editing. While typing or picking an older formula from the history, there is no sign at all of whether the text parses.

The dialog should show the parser's complaint right next to the formula box shortly after the user stops typing or leaves the box, and clear it once the formula is fixed. Blank text should not be flagged. OK, Check Syntax and what the caller reads afterwards should behave exactly as they do now.

Today the only path from the formula text to a verdict is CheckSyntax. It assigns cboUserFunction.Text to Parser.Expression and calls Parser.Parse(). If that throws, it shows ex.Message through Program.ErrMsgBox and returns false. cmdCheckSyntax_Click and cmdOK_Click (through IsValid) are its only callers. So the user edits blind, then runs into a modal box, dismisses it, and IsValid or cmdCheckSyntax_Click puts the focus back on the combo box. Nothing in the dialog reacts to cboUserFunction changing. A history entry picked from the list, or the last formula that OnLoad puts in, is also only checked on request.

What I want is a quiet, non-modal indicator that follows the text. WinForms already has one that needs no layout work: ErrorProvider puts an icon beside a control and shows the message as its tooltip. That matters here because every control's position comes from the resource file. A new label would need a place on the form, and I cannot give it one without guessing at the resources. The ErrorProvider icon only needs an alignment relative to cboUserFunction. I set MiddleRight with a small padding and NeverBlink, so it sits still rather than flashing while someone is halfway through typing.

Parsing on every keystroke would flag "sin(X" as broken a moment before the user types the closing bracket. So the check waits for a pause. A System.Windows.Forms.Timer with a short interval, held in a constant of 400 ms, is restarted on every TextChanged. Its Tick runs the check once. Leaving the box runs the check at once if one is still pending, so tabbing to OK does not leave a stale marker. Both the timer and the ErrorProvider are created with this.components. Until now that container was declared and disposed in Dispose but never created. InitializeComponent now creates it first, the way the designer does, so the existing components.Dispose() call releases both new parts with no further changes in Dispose. The ErrorProvider gets the usual BeginInit/EndInit around the layout code.

The main design choice is which parser the live check uses. The Parser field is public, and its comment promises that after OK it holds the expression from the successful CheckSyntax call. Callers read the dialog after it closes. If the live check reused Parser, a pending tick, or just the order of events, could leave Parser holding whatever the user typed last rather than what OK validated. So I give the live check its own private MathParser. To keep the two parsers set up the same way, I move the constructor's setup (the current culture, and removing Y because X is the independent variable here) into a static CreateParser helper and call it for both. The comments about the culture and about X move with that code unchanged.

The live check lives in GetSyntaxError, which returns null when the text parses and the parser's message when it does not. Blank or whitespace-only text returns null without parsing. An empty box is "nothing entered yet", not an error worth an icon, and I do not want to depend on what the parser says about an empty expression. UpdateSyntaxIndicator stops the timer, returns early if the form is already disposed, and sets or clears the error on cboUserFunction.

CheckSyntax also feeds the indicator. It stops the pending timer so a tick cannot overwrite its result a moment later. On failure it sets the ErrorProvider message to ex.Message before the existing ErrMsgBox call, and on success it clears it. The message box, the text in it and the return values stay as they are. This also means blank text, which the live check ignores, does get marked when the user explicitly checks it or presses OK and the parser rejects it. That fits, because that is when they asked for a verdict.

OnLoad ends by calling UpdateSyntaxIndicator directly. Setting cboUserFunction.Text to Program.LastUserFunctionPlot, or selecting index 0, fires TextChanged and starts the timer. Checking straight away shows the state of the pre-entered formula as soon as the dialog appears, and stops that timer. OnClosing stops the timer before it disposes the help window, so no check runs on a closing form. The IsDisposed guard covers the last gap.

The event wiring goes into InitializeComponent next to the rest of the cboUserFunction setup. It comes after resources.ApplyResources for that control, so the text applied from resources does not start the timer while the interval is still unset. Leave and TextChanged are ordinary Control events, so the Janus combo box raises them like any other control.

Two examples. The user types "sin(X". Today nothing happens until Check Syntax, and then a modal box shows the parser's message. With the change, about 400 ms after the last keystroke an icon appears to the right of the box with that same message as its tooltip. Parser.Expression is unchanged, because only LiveParser saw the text. Typing ")" restarts the timer, and the next tick clears the icon. In the second example the box holds "X^2" from history when the dialog opens. Today that is unchecked until OK. Now OnLoad parses it with LiveParser at once, finds nothing wrong and leaves the marker empty.

For the OK path, cmdOK_Click is unchanged. IsValid calls CheckSyntax, which parses with Parser, so after OK Parser holds the validated expression exactly as before. The history is updated with the same text, and bOK is set only on success. The caller that reads frm.bOK, frm.cboUserFunction.Text and frm.GraphColor and then disposes the form sees no difference. The Parser field, CheckSyntax and the other public members keep their names and signatures.

Several edge cases. Rapid typing only ever leaves one pending check, because each TextChanged stops and restarts the same timer. Choosing another history entry changes Text and goes through the same path. Cancel closes the form through the button's DialogResult, and OnClosing stops the timer on that path too. If the dialog is disposed without ever being shown, components.Dispose() removes the timer before it can tick. The file's header comment gets a sentence about the check while typing, so it describes the dialog accurately.

A test should pin down several things. Setting the combo text to something unparsable and letting the timer fire makes errSyntax.GetError(cboUserFunction) return the parser's message. Fixing the text clears it. Whitespace-only text leaves it empty. After a failed live check followed by a successful OK, Parser.Expression equals the OK text and bOK is true. A failed CheckSyntax sets the marker and still returns false, and the marker must not be overwritten by a tick afterwards.

@@ -4,6 +4,8 @@
  * last formula used. OK parses the text, then stores it in that history and as the last formula
  * before setting bOK. The syntax help window is created on first request and reused after that. It
  * is disposed when the form closes, when a control is removed, or when the form is disposed.
+ * While the user types, a second parser checks the text after a short pause (or when the box is
+ * left) and marks the box with the parser's message if it does not parse; blank text is not marked.
  */
 using System;
 using System.ComponentModel;
@@ -43,16 +45,43 @@
         private Janus.Windows.EditControls.UIButton cmdOK;
         internal Janus.Windows.EditControls.UIComboBox cboUserFunction;
         private Janus.Windows.EditControls.UIButton cmdSyntaxHelp;
+        /// <summary>
+        /// Second parser used only for the check while typing, so that Parser keeps the expression
+        /// of the last explicit CheckSyntax call.
+        /// </summary>
+        private MathParser LiveParser;
+        /// <summary>
+        /// Shows the parser's message next to the formula box while the text does not parse.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errSyntax;
+        /// <summary>
+        /// Delays the check while typing until the user pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrSyntax;
+        /// <summary>
+        /// Pause in milliseconds after the last change before the formula is checked.
+        /// </summary>
+        private const int LiveCheckDelay = 400;
 
         #region Windows Form Designer generated code
         public frmPlotFunction()
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent(); 
-            Parser = new MathParser();
+            Parser = CreateParser();
+            LiveParser = CreateParser();
+        }
+
+        /// <summary>
+        /// Creates a parser set up the same way for the explicit check and the check while typing.
+        /// </summary>
+        private static MathParser CreateParser()
+        {
+            MathParser p = new MathParser();
             // Numbers in the formula are read with the current formatting culture.
-            Parser.CultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            Parser.DeleteVar("Y"); //! In this context the independent variable is 'X'
+            p.CultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            p.DeleteVar("Y"); //! In this context the independent variable is 'X'
+            return p;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +105,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPlotFunction));
             this.cmdCheckSyntax = new Janus.Windows.EditControls.UIButton();
             this.lblTherm = new System.Windows.Forms.Label();
@@ -85,6 +115,9 @@
             this.cmdOK = new Janus.Windows.EditControls.UIButton();
             this.cboUserFunction = new Janus.Windows.EditControls.UIComboBox();
             this.cmdSyntaxHelp = new Janus.Windows.EditControls.UIButton();
+            this.errSyntax = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tmrSyntax = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errSyntax)).BeginInit();
             this.SuspendLayout();
             // 
             // cmdCheckSyntax
@@ -132,6 +165,8 @@
             resources.ApplyResources(this.cboUserFunction, "cboUserFunction");
             this.cboUserFunction.Name = "cboUserFunction";
             this.cboUserFunction.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.cboUserFunction.TextChanged += new System.EventHandler(this.cboUserFunction_TextChanged);
+            this.cboUserFunction.Leave += new System.EventHandler(this.cboUserFunction_Leave);
             // 
             // cmdSyntaxHelp
             // 
@@ -139,6 +174,18 @@
             this.cmdSyntaxHelp.Name = "cmdSyntaxHelp";
             this.cmdSyntaxHelp.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.cmdSyntaxHelp.Click += new System.EventHandler(this.cmdSyntaxHelp_Click);
+            // 
+            // errSyntax
+            // 
+            this.errSyntax.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errSyntax.ContainerControl = this;
+            this.errSyntax.SetIconAlignment(this.cboUserFunction, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errSyntax.SetIconPadding(this.cboUserFunction, 2);
+            // 
+            // tmrSyntax
+            // 
+            this.tmrSyntax.Interval = LiveCheckDelay;
+            this.tmrSyntax.Tick += new System.EventHandler(this.tmrSyntax_Tick);
             // 
             // frmPlotFunction
             // 
@@ -159,6 +206,7 @@
             this.MinimizeBox = false;
             this.Name = "frmPlotFunction";
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.errSyntax)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -183,6 +231,9 @@
                 if (cboUserFunction.Items.Count > 0)
                     cboUserFunction.SelectedIndex = 0;
             }
+            // Show straight away whether the formula put in above parses, instead of waiting for
+            // the delay started by the text change.
+            UpdateSyntaxIndicator();
         }
 
         protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
@@ -199,6 +250,8 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // No check while typing may run while or after the dialog goes away.
+            tmrSyntax.Stop();
             // Closing this dialog also disposes the help window, and a later syntax help click
             // creates a new one.
             if (DlgHelp != null)
@@ -242,6 +295,9 @@
         }
         public bool CheckSyntax()
         {
+            // A pending check while typing would only repeat this one, and could overwrite the
+            // marker set here a moment later.
+            tmrSyntax.Stop();
             // The raw combo box text is assigned before parsing, so the parser keeps this
             // expression even when parsing fails.
             Parser.Expression = cboUserFunction.Text;
@@ -250,10 +306,13 @@
                 Parser.Parse();
             } catch(System.Exception ex)
             {
-                // The parser's exception message is shown as the error, and false is returned.
+                // The parser's exception message is shown as the error, both next to the box and
+                // in the message box, and false is returned.
+                errSyntax.SetError(cboUserFunction, ex.Message);
                 Program.ErrMsgBox(ex.Message);
                 return false;
             }
+            errSyntax.SetError(cboUserFunction, string.Empty);
             return true;
         }
         private void cmdCheckSyntax_Click(System.Object sender, System.EventArgs e)
@@ -291,5 +350,55 @@
             DlgHelp = new frmParamHelp();
             DlgHelp.Show(this);
         }
+
+        private void cboUserFunction_TextChanged(object sender, EventArgs e)
+        {
+            // Each change restarts the delay, so the check runs once the user pauses and there is
+            // never more than one check pending.
+            tmrSyntax.Stop();
+            tmrSyntax.Start();
+        }
+
+        private void cboUserFunction_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box checks a pending change at once instead of waiting for the delay.
+            if (tmrSyntax.Enabled) UpdateSyntaxIndicator();
+        }
+
+        private void tmrSyntax_Tick(object sender, EventArgs e)
+        {
+            UpdateSyntaxIndicator();
+        }
+
+        /// <summary>
+        /// Checks the current text without any message box and shows or clears the marker next to
+        /// the formula box. Parser is not touched.
+        /// </summary>
+        private void UpdateSyntaxIndicator()
+        {
+            tmrSyntax.Stop();
+            if (IsDisposed) return;
+            string message = GetSyntaxError(cboUserFunction.Text);
+            errSyntax.SetError(cboUserFunction, message == null ? string.Empty : message);
+        }
+
+        /// <summary>
+        /// Returns null if the formula parses, otherwise the parser's message. Blank text counts
+        /// as not entered yet and is not reported.
+        /// </summary>
+        private string GetSyntaxError(string formula)
+        {
+            if (formula == null || formula.Trim().Length == 0) return null;
+            LiveParser.Expression = formula;
+            try
+            {
+                LiveParser.Parse();
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
     }
 }
